Closing the options menu has no animation. When the opener is pressed a second time, all four buttons vanish at once at their markers and then slide home while hidden, so the player never sees them return. Opening, by contrast, shows the buttons sliding out from the opener. The menu should close the same way it opens: the buttons stay visible while they travel back onto the opener and disappear only once all four have arrived. Reopening mid-close should reverse the slide smoothly, and the speed and other behaviour should stay as they are.

Today the open state lives in `isActive`, and `OpenOptionsMenu` is the only thing that flips it. Right after flipping it, the method calls `SetButtons(isActive)`. On open that is `SetButtons(true)`: the four buttons appear on the opener and `Update` slides them out to their markers at 500 units per second. On close it is `SetButtons(false)`: the buttons are deactivated that same moment, wherever they are. The closed branch of `Update` still drives them back to `originIcon`, and its own comment admits they move "even though they are hidden". That return trip is pure bookkeeping that nobody sees. The menu pops shut instead of folding back, which is the asymmetry to fix.

The cause is narrow. Visibility on close is tied to the toggle, when it should be tied to the buttons actually reaching the opener. So opening can stay exactly as it is. Closing should leave the buttons active and hand the job of hiding them to the code that already knows where they are, the closed branch of `Update`.

That branch needs to know when each button has arrived. As written it is four copies of the same pattern: compare the position with the target and, if they differ, assign `Vector2.MoveTowards(..., 500.0f * Time.deltaTime)`. The open branch has four more copies aimed at the markers. Adding an arrival check to each copy would mean eight near-identical blocks, each growing a result. Instead I will fold the pattern into one private helper, `SlideToward`, that takes a button and a target. It keeps the existing `!=` guard and the same `MoveTowards` call at the same speed, and returns whether the button is now at the target. Both branches call it, and the open branch simply ignores the result. The explanatory comment about 500 units per second, about 8.3 units per frame at 60 fps, and z being reset moves into the helper with it. Keeping one copy of the movement also means any later change to speed applies to both directions at once.

Arrival needs care because of the z issue that comment already notes. `MoveTowards` is the `Vector2` version, so every assignment leaves z at 0. If the opener or a marker has a nonzero z, the existing Vector3 `!=` never becomes false. Today that is harmless: the guard keeps calling `MoveTowards`, which lands the button on the same x and y every frame. But if I reused that Vector3 comparison to decide when to hide, a nonzero target z would mean the buttons never hide after closing. So the helper judges arrival on x and y only, by comparing the two positions cast to `Vector2`. That matches what the movement itself can achieve. I leave the movement guard as the Vector3 comparison, so the per-frame motion is unchanged.

In the closed branch, all four helper calls must run every frame. If I chained them directly in one `&&` condition, the first button still travelling would short-circuit the rest and freeze them. So each result goes into its own local, and only then are the four combined. When all four are home, the branch calls `SetButtons(false)`.

It should not call that every frame once the menu is shut. A guard on `offIcon.activeSelf` stops it, and one button stands for all four because `SetButtons` is the only code that shows or hides them and always does all four together. This also covers the start of a scene. `Start` already hides the buttons and, judging by how the scene is built, every button is created at the same (880, 480) as `btn_open_menu`. So on the first frames all four report home, `activeSelf` is false, and nothing happens.

`OpenOptionsMenu` then changes in one way: it calls `SetButtons(true)` only when the toggle has just turned `isActive` on, and does nothing visible on close. Its comment needs rewriting to say that closing leaves the buttons showing and `Update` hides them on arrival. The header comment at the top of the file currently says `OpenOptionsMenu` "shows or hides all four buttons together", which becomes false, so it gets the new description. The summary on `isActive` is still accurate, but I will add that the buttons may remain visible briefly after it turns false, since anyone reading the flag might otherwise assume false means hidden.

For a concrete case, suppose a marker sits 100 units from the opener and the game runs at 60 fps. Today, pressing the opener while the menu is open deactivates all four buttons at their markers in that frame. They then creep home unseen, each about 8.3 units per frame for roughly twelve frames. With the new lines, the same press leaves the buttons active. They are seen sliding back over those twelve or so frames, and in the frame the last one lands on the opener the branch sees all four results true and `activeSelf` true, and hides them.

A second case is reopening mid-close. Say the player closes and, six frames later, presses the opener again, with the buttons about 50 units from their markers. Today they are hidden at that moment, so `SetButtons(true)` makes them pop into view halfway along and slide out again. With the change they were never hidden, so `SetButtons(true)` is a no-op on already active objects. The open branch turns them around from where they are, which is a smooth reversal.

Closing straight after opening, before the buttons have moved far, also behaves. They are a step or two from the opener, come back in a frame or two, and are hidden then.

One behavioural consequence needs stating. During the closing slide the buttons are live and clickable, exactly as they are during the opening slide today. A player who taps the quit or restart button while it is on its way home will trigger it. I think that is acceptable and consistent: the buttons are visible, so they should respond. Blocking input would need interactability state on the `Button` components, which this feature does not call for.

Other paths are unaffected. `RestartGame` and `GoToMenu` load a scene, so this component is recreated and `Start` runs again with the menu closed and buttons hidden. `ClickSoundButton` only touches the sprite and volume. If the opener itself moves every frame, the buttons chase it and stay visible until they catch up, the same chase the hidden buttons already do today.

Tests should pin down the following. Just after a close toggle, all four buttons are still active while any of them is away from the opener. They become inactive in the first `Update` where all four coincide with the opener in x and y. A reopen during the close leaves them active and moving toward their markers. With a target whose z differs from 0, the buttons still get hidden after closing. With all buttons already home and hidden, further frames do not change their active state. Opening should still show all four in the same call, and the step per frame should still be `500.0f * Time.deltaTime` in both directions.

The callers need nothing new. The scene wires `btn_open_menu` to `OpenOptionsMenu` and the other four buttons to `QuitGame`, `GoToMenu`, `RestartGame` and `ClickSoundButton`, and assigns `btnSoundOn` and `btnSoundOff`. None of those names or signatures change, and the new helper is private.

@@ -2,8 +2,9 @@
  * Runs a pop-out options menu. Start finds four buttons, their target markers and the opener
  * button by name, hides the buttons and picks the sound sprite from the global volume. While the
  * menu is open, Update slides each button toward its marker each frame; while closed, it slides
- * them back onto the opener. OpenOptionsMenu flips the open flag and shows or hides all four
- * buttons together. The other public methods mute or unmute, quit, load the main menu or reload
+ * them back onto the opener. OpenOptionsMenu flips the open flag; opening shows all four buttons
+ * at once, while closing leaves them visible until Update has slid all four back onto the
+ * opener, and only then hides them. The other public methods mute or unmute, quit, load the main menu or reload
  * the scene, and those touching buttons rely on the references Start caches.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
     private GameObject soundPosition;
     /// <summary>
     /// True while the menu is open; it picks the targets Update uses and is changed only by
-    /// OpenOptionsMenu.
+    /// OpenOptionsMenu. After it turns false the buttons stay visible until they are back on the
+    /// opener.
     /// </summary>
     bool isActive;
 
@@ -73,70 +75,27 @@
     {
         if (isActive)
         {
-            // Move the btns
-            if (offIcon.transform.position != offPosition.transform.position)
-            {
-                // MoveTowards steps at most 500 units per second without overshooting, so at 60
-                // fps that is about 8.3 units per frame; the Vector2 result sets z to 0 when
-                // assigned.
-                offIcon.transform.position = Vector2.MoveTowards(offIcon.transform.position,
-                                                               offPosition.transform.position,
-                                                               500.0f * Time.deltaTime);
-            }
-            
-            if (menuIcon.transform.position != menuPosition.transform.position)
-            {
-                menuIcon.transform.position = Vector2.MoveTowards(menuIcon.transform.position,
-                                                               menuPosition.transform.position,
-                                                               500.0f * Time.deltaTime);
-            }
-
-            if (restartIcon.transform.position != restartPosition.transform.position)
-            {
-                restartIcon.transform.position = Vector2.MoveTowards(restartIcon.transform.position,
-                                                               restartPosition.transform.position,
-                                                               500.0f * Time.deltaTime);
-            }
-
-            if (soundIcon.transform.position != soundPosition.transform.position)
-            {
-                soundIcon.transform.position = Vector2.MoveTowards(soundIcon.transform.position,
-                                                               soundPosition.transform.position,
-                                                               500.0f * Time.deltaTime);
-            }
-
+            // Move the btns out to their markers
+            SlideToward(offIcon, offPosition.transform.position);
+            SlideToward(menuIcon, menuPosition.transform.position);
+            SlideToward(restartIcon, restartPosition.transform.position);
+            SlideToward(soundIcon, soundPosition.transform.position);
         }
         else
         {
-            // Move the btns
-            if (offIcon.transform.position != originIcon.transform.position)
+            // Move the btns back onto the opener's current position. They stay visible while
+            // they travel, so closing is animated just like opening. Every button is moved each
+            // frame before the results are combined, so none waits on another.
+            bool offHome = SlideToward(offIcon, originIcon.transform.position);
+            bool menuHome = SlideToward(menuIcon, originIcon.transform.position);
+            bool restartHome = SlideToward(restartIcon, originIcon.transform.position);
+            bool soundHome = SlideToward(soundIcon, originIcon.transform.position);
+
+            // Hide them only once all four have arrived; the buttons are shown and hidden
+            // together, so checking one of them tells whether they are still showing.
+            if (offHome && menuHome && restartHome && soundHome && offIcon.activeSelf)
             {
-                // While closed, all four buttons head for the opener's current position, moving
-                // even though they are hidden.
-                offIcon.transform.position = Vector2.MoveTowards(offIcon.transform.position,
-                                                                originIcon.transform.position,
-                                                                500.0f * Time.deltaTime);
-            }
-
-            if (menuIcon.transform.position != originIcon.transform.position)
-            {
-                menuIcon.transform.position = Vector2.MoveTowards(menuIcon.transform.position,
-                                                                originIcon.transform.position,
-                                                               500.0f * Time.deltaTime);
-            }
-
-            if (restartIcon.transform.position != originIcon.transform.position)
-            {
-                restartIcon.transform.position = Vector2.MoveTowards(restartIcon.transform.position,
-                                                                originIcon.transform.position,
-                                                               500.0f * Time.deltaTime);
-            }
-
-            if (soundIcon.transform.position != originIcon.transform.position)
-            {
-                soundIcon.transform.position = Vector2.MoveTowards(soundIcon.transform.position,
-                                                               originIcon.transform.position,
-                                                               500.0f * Time.deltaTime);
+                SetButtons(false);
             }
         }
     }
@@ -178,10 +137,14 @@
 
     public void OpenOptionsMenu()
     {
-        // One handler both opens and closes; buttons shown while sitting on the opener then slide
-        // out to their markers.
+        // One handler both opens and closes. Opening shows the buttons at once while they sit on
+        // the opener, and they then slide out to their markers; closing leaves them showing so
+        // Update can slide them back, and Update hides them once all four have arrived.
         isActive = !isActive;
-        SetButtons(isActive);
+        if (isActive)
+        {
+            SetButtons(true);
+        }
     }
 
     public void SetButtons(bool v)
@@ -193,4 +156,24 @@
         soundIcon.SetActive(v);
     }
 
+    /// <summary>
+    /// Slides one button toward the target and reports whether it has arrived there.
+    /// </summary>
+    private bool SlideToward(GameObject icon, Vector3 target)
+    {
+        if (icon.transform.position != target)
+        {
+            // MoveTowards steps at most 500 units per second without overshooting, so at 60
+            // fps that is about 8.3 units per frame; the Vector2 result sets z to 0 when
+            // assigned.
+            icon.transform.position = Vector2.MoveTowards(icon.transform.position,
+                                                          target,
+                                                          500.0f * Time.deltaTime);
+        }
+
+        // Arrival is judged on x and y only, because the move above always leaves z at 0 and a
+        // target with another z would otherwise never count as reached.
+        return (Vector2)icon.transform.position == (Vector2)target;
+    }
+
 }
